A division's list of target territories is meant to have a fixed number of slots, but only a missing array is repaired on reading. An array that is too short, even empty, comes back as it is, and code that walks every slot runs past its end. Copying a division should also give a full set of slots, even when the array is missing. Arrays longer than the fixed size must keep all their entries. Callers should also be able to count, check, add, remove and clear targets by territory number without handling free slots themselves. The saved format must not change.

The divs getter has one repair: when _divs is null it builds DIVISIONDATA_DIVS entries, all NONINDEX, and stores them. Any other array goes straight back to the caller, and the comment above it says so: "whatever its length". The header, however, calls this a fixed-size array and says that reading repairs values that arrive out of range. For this field, the promise holds only in the null case.

That gap is easy to hit with this kind of class. The field is marked SerializeField, and Unity's serializer writes a null array out as an empty one, so data that lost its targets can come back with a length of zero rather than as null. Data saved when the slot count was smaller would have the same shape. I have not checked which serializer the save code uses, but the getter should not depend on the answer.

The copying paths repeat the weakness. Set clones dat.divs at whatever length it has, and Clone clones the raw _divs field, so a short array is carried from object to object. Clone is also the one path that skips the null repair: if _divs is null at that moment, it throws a NullReferenceException, although reading the property first would have mended it. Its comment relies on the constructors having set the field, which a deserialized null or a null passed through the setter defeats.

Take an example, supposing DIVISIONDATA_DIVS is 5 and the stored array is 3, 7. Today divs returns an array of length 2, and a loop over five slots throws IndexOutOfRangeException at index 2. With the new getter the length is below 5, so FitDivs builds five NONINDEX entries, copies the two stored numbers over the front, and the property returns 3, 7, NONINDEX, NONINDEX, NONINDEX. The result is stored, so the next read returns the same array object without further work.

I put the repair in one private static method, FitDivs, that always returns a fresh array. The getter calls it only when the array is null or too short, while Set and Clone call it every time because they need a separate copy anyway. The parameterless constructor passes null and gets the same empty slots it builds today. Having Clone read the divs property and clone that would also work, but it would change the source object as a side effect of copying it, which I would rather avoid.

Arrays longer than DIVISIONDATA_DIVS need a decision. Cutting them would make the size strictly fixed, but it would also throw away target numbers that somebody saved, silently and on a mere read. A longer array does not break a loop over the fixed slots, so I leave it whole in the getter and in both copies. The comments have to say this plainly, since "fixed-size" alone would suggest truncation.

The second half of the need is how targets are changed. At present the class offers only the raw array, so any caller that wants to add a target has to look for a NONINDEX slot, decide what to do when there is none, and watch for duplicates. Those rules belong to the class that owns the slots. I therefore give it divsCount, HasDiv, AddDiv, RemoveDiv and ClearDivs, all working through the divs property so that they always see a repaired array.

AddDiv returns a bool instead of throwing. A full list and an already chosen territory are ordinary outcomes for whoever picks targets, not programming errors. It refuses NONINDEX too, because storing the free marker as a target would report success while changing nothing. The search for a free slot covers only the first DIVISIONDATA_DIVS entries: in a longer array a later slot may be free, but code that walks the fixed count would never see a target placed there. That range is safe because the getter has already guaranteed at least that many entries.

RemoveDiv frees every slot holding the number, not just the first. An array assigned through the setter can already contain duplicates, and after a successful removal HasDiv should answer false. I considered moving later targets forward to close the gap, but that would give surviving targets new indexes, and some caller probably displays or stores them by slot. Leaving the others where they are is the smaller assumption, and AddDiv fills the gap on its next call.

Continuing the example from 3, 7 with three free slots, AddDiv(9) puts 9 at index 2, returns true, and divsCount becomes 3. AddDiv(7) returns false and changes nothing. RemoveDiv(3) frees index 0, leaving NONINDEX, 7, 9, NONINDEX, NONINDEX, and AddDiv(4) then takes index 0. Today each of those steps is a hand-written loop over the array in the caller.

All of these operations write into the existing array instead of replacing it. The getter hands out its internal array already, so callers can hold that reference, and in-place changes remain visible to them. The one exception is the repair itself: someone who assigns a short array and keeps a reference to it is left with the old object once the property is read. That follows from having to grow the array, and the null case already replaces the field in the same way.

Existing callers should carry on unchanged. DivisionData takes its copy with dat.divs.Clone(), which now receives a full-length array where the stored one was short, and DivisionDataControl fills its players list through the parameterless constructor, which still gives the same default slots. The signatures of divs, Set and Clone stay as they are. No serialized field is introduced or renamed, so the layout of saved data does not move; only a short array grows once it has been read or copied.

I leave _tactics alone in Clone. It is still read raw and still depends on a non-null value, and its repair is a separate matter from target slots. The comment there currently covers both fields, so it has to be narrowed: the claim about constructors now supports only the tactics, while the array goes through FitDivs. The getter comment needs the same care, because "returned as is, whatever its length" becomes false.

Tests should pin the lengths first: null, empty, one short, exactly full and one too long, each read through divs and each passed through Clone, with the stored numbers kept in their positions. A further case should change a clone's array and confirm the source keeps its own values. For the operations I want adding to a full list, adding a duplicate, adding NONINDEX, removing a number stored twice, removing an absent one, and a long array whose only free slot lies past the fixed count, where AddDiv must return false.

@@ -6,6 +6,11 @@
  * from deserialization or a setter. An instance is filled from defaults, copied from a
  * DivisionData through Set, or duplicated by Clone, which copies the array and the tactics so the
  * copy shares no mutable parts with the source.
+ *
+ * The target array always offers at least DIVISIONDATA_DIVS slots: a missing or shorter array is
+ * filled up with free slots (NONINDEX) when it is read or copied, and a longer one keeps all its
+ * entries. HasDiv, AddDiv, RemoveDiv and ClearDivs work on territory numbers, so callers need not
+ * search for free slots themselves.
  */
 using UnityEngine;
 using System;
@@ -79,11 +84,37 @@
         private int[] _divs;
         public int[] divs
         {
-            // A null array, as after deserializing data without it, is rebuilt with
-            // DIVISIONDATA_DIVS entries all set to NONINDEX; an existing array is returned as is,
-            // whatever its length.
-            get { return _divs = _divs == null ? HDDataSetDef.SetInitialize<int>(HDDataSetDef.DIVISIONDATA_DIVS, HDDataSetDef.NONINDEX).ToArray() : _divs; }
+            // A null or too short array, as after deserializing data without all the slots, is
+            // replaced by one with DIVISIONDATA_DIVS entries, the missing ones set to NONINDEX.
+            // An array that is long enough is returned as is, so extra entries are not lost.
+            get
+            {
+                if( _divs == null || _divs.Length < HDDataSetDef.DIVISIONDATA_DIVS )
+                {
+                    _divs = FitDivs( _divs );
+                }
+                return _divs;
+            }
             set { _divs = value; }
+        }
+
+        /// <summary>
+        /// Number of slots in divs that hold a territory, that is, are not NONINDEX.
+        /// </summary>
+        public int divsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach( int territory in divs )
+                {
+                    if( territory != HDDataSetDef.NONINDEX )
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -134,7 +165,7 @@
             _unique = HDDataSetDef.NULL;
             _leader = HDDataSetDef.NONLEADER;
             _target = HDDataSetDef.MINTARGET;
-            _divs = HDDataSetDef.SetInitialize<int>(HDDataSetDef.DIVISIONDATA_DIVS, HDDataSetDef.NONINDEX).ToArray();
+            _divs = FitDivs( null );
             _strategy = HDDataSetDef.MINSTRATEGY;
             _state = HDDataSetDef.MINSTATE;
             _tactics = new TacticalData();
@@ -143,6 +174,71 @@
         public DivisionDataTemp( DivisionData dat )
         {
             Set( dat );
+        }
+
+        /// <summary>
+        /// Whether the territory is one of the targets. NONINDEX is never a target.
+        /// </summary>
+        public bool HasDiv( int territory )
+        {
+            return territory != HDDataSetDef.NONINDEX && Array.IndexOf( divs, territory ) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the territory into the first free slot. Returns false and changes nothing when it
+        /// is NONINDEX, is already a target, or no slot is free.
+        /// </summary>
+        public bool AddDiv( int territory )
+        {
+            if( territory == HDDataSetDef.NONINDEX || HasDiv( territory ) )
+            {
+                return false;
+            }
+
+            // Only the regular slots are searched: in a longer array, a target placed behind them
+            // would be missed by code that walks DIVISIONDATA_DIVS entries.
+            int[] slots = divs;
+            int free = Array.IndexOf( slots, HDDataSetDef.NONINDEX, 0, HDDataSetDef.DIVISIONDATA_DIVS );
+            if( free < 0 )
+            {
+                return false;
+            }
+            slots[free] = territory;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every slot that holds the territory; the other targets keep their slots.
+        /// Returns false when it was not a target.
+        /// </summary>
+        public bool RemoveDiv( int territory )
+        {
+            if( !HasDiv( territory ) )
+            {
+                return false;
+            }
+
+            int[] slots = divs;
+            for( int i = 0; i < slots.Length; i++ )
+            {
+                if( slots[i] == territory )
+                {
+                    slots[i] = HDDataSetDef.NONINDEX;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees all slots.
+        /// </summary>
+        public void ClearDivs()
+        {
+            int[] slots = divs;
+            for( int i = 0; i < slots.Length; i++ )
+            {
+                slots[i] = HDDataSetDef.NONINDEX;
+            }
         }
 
         //コピー
@@ -153,7 +249,7 @@
             _target = dat.target;
             // The array and the tactics are cloned so that later edits to this division do not
             // reach back into the source DivisionData.
-            _divs = (int[])dat.divs.Clone();
+            _divs = FitDivs( dat.divs );
             _strategy = dat.strategy;
             _state = dat.state;
             _tactics = (TacticalData)dat.tactics.Clone();
@@ -163,12 +259,32 @@
         {
             DivisionDataTemp clone = (DivisionDataTemp)MemberwiseClone();
             // MemberwiseClone alone would share the same array and TacticalData with this object,
-            // so both are replaced with copies; this reads the raw fields, which the constructors
-            // set to non-null values.
-            clone._divs = (int[])_divs.Clone();
+            // so both are replaced with copies. FitDivs also accepts a null or short array; the
+            // raw _tactics is relied on to be non-null, as the constructors set it.
+            clone._divs = FitDivs( _divs );
             clone._tactics = (TacticalData)_tactics.Clone();
 
             return clone;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of source, filled up with NONINDEX to
+        /// DIVISIONDATA_DIVS entries. A null source gives only free slots, and a longer source is
+        /// copied whole.
+        /// </summary>
+        private static int[] FitDivs( int[] source )
+        {
+            if( source != null && source.Length >= HDDataSetDef.DIVISIONDATA_DIVS )
+            {
+                return (int[])source.Clone();
+            }
+
+            int[] fitted = HDDataSetDef.SetInitialize<int>(HDDataSetDef.DIVISIONDATA_DIVS, HDDataSetDef.NONINDEX).ToArray();
+            if( source != null )
+            {
+                Array.Copy( source, fitted, source.Length );
+            }
+            return fitted;
         }
     }
 }
